Reports using linear interpolation always get five columns per sample: value, raw value, validity, comment and quality. There is no way to get a compact value-only table. Users want to switch those extra columns off, while existing reports keep their current layout by default.

Today the linear-interpolation overload of the report visitor writes all five columns unconditionally. A comment there says this is because the method has no display switches. The previous-, next- and closest-value methods each carry their own boolean switches, and their overloads add the optional columns only when a switch is set. Linear interpolation offers none of that. A report that only needs interpolated values still gets raw value, validity, comment and quality for every sample. Comments are also read through `dataSample.Comments.ToString()` with nothing to turn them off.

I considered copying the four separate switches from the other methods. Those default to false, though, and linear interpolation currently prints everything. Matching the switches while keeping today's output would mean four properties defaulting to true, the opposite of their namesakes, which is confusing. So I am adding one property, `DisplayDetails`, that defaults to true. When it is true the row is exactly what it is now. When it is false only the value column is written. The column order inside the details block stays raw value, validity, comment, quality, so the fixed-order contract in the visitor's summary still holds.

Existing callers construct `new LinearInterpolationResamplingMethod()` without setting anything. They get the true default and see no change. The auto-property initializer keeps that default on every construction path. Every sample in a series is visited with the same method instance, so every row in a report has the same column set. Nothing else needs to change: `Accept` already dispatches to the linear overload, and the display name is unaffected. The outdated comment in the visitor has to be rewritten.

For an example, take a sample with value 12.5 and a default method. Today and afterwards the row has five entries: DataReportColumn "12.5", then OriginalDataReportColumn, ValidationReportColumn, CommentReportColumn and QualityReportColumn. With `DisplayDetails = false` the row holds only DataReportColumn "12.5". A test should pin both cases: five columns in order by default, and one column when details are off.

@@ -92,12 +92,18 @@
         ValidationHelper.IsNotNull(linearInterpolationResamplingMethod);
 
         var row = new DataSampleRow();
-        // Linear interpolation has no display switches, so all five columns are always written.
+        // Linear interpolation has a single switch: the value column is always written, and the
+        // four optional columns are written together unless details are turned off.
         row.Add(ReportingUIResources.DataReportColumn, dataSample.Value.ToString());
-        row.Add(ReportingUIResources.OriginalDataReportColumn, dataSample.OriginalValue.ToString());
-        row.Add(ReportingUIResources.ValidationReportColumn, dataSample.IsValid ? ReportingUIResources.IsValid : ReportingUIResources.IsNotValid);
-        row.Add(ReportingUIResources.CommentReportColumn, dataSample.Comments.ToString());
-        row.Add(ReportingUIResources.QualityReportColumn, dataSample.Quality.ToString());
+
+        if (linearInterpolationResamplingMethod.DisplayDetails)
+        {
+            row.Add(ReportingUIResources.OriginalDataReportColumn, dataSample.OriginalValue.ToString());
+            row.Add(ReportingUIResources.ValidationReportColumn, dataSample.IsValid ? ReportingUIResources.IsValid : ReportingUIResources.IsNotValid);
+            row.Add(ReportingUIResources.CommentReportColumn, dataSample.Comments.ToString());
+            row.Add(ReportingUIResources.QualityReportColumn, dataSample.Quality.ToString());
+        }
+
         return row;
     }
 
@@ -233,6 +239,13 @@
     {
     }
 
+    /// <summary>
+    /// Gets/sets whether raw value, validity, comments and quality should be displayed.
+    /// </summary>
+    /// <remarks>When <value>false</value> only the value column is displayed.
+    /// Default value is <value>true</value>.</remarks>
+    public bool DisplayDetails { get; set; } = true;
+
     /// <inheritdoc/>
     public override LocalizableString DisplayName => LocalizableString.FromFormat(System.Globalization.CultureInfo.CurrentCulture, ReportingUIResources.LinearInterpolationResamplingMethod);
 
